MeasureString only gives a correct size for text of one line. The bitmap it draws on is always two font heights tall, so text with several line breaks loses its lower lines and comes back too short. There is also no way to ask how large a text becomes when it has to fit a given width.

Text with line breaks should be measured in full, and the non-exact height should allow for every line. Callers should also be able to pass a maximum width in pixels as an extra last argument. Single-line results must stay as they are.

MeasureString finds the size of a text by drawing it and looking for ink. It draws black on white into a temporary bitmap, passes the full area of that bitmap to GetNonWhitePixelRectangle, and uses the box that comes back. That is sound as long as the bitmap holds everything DrawString produces, because ink that falls outside the bitmap is simply not there to be found.

The weak point is bitmapSize. Its width grows with text.Length, but its height is fontSizeInPixels * 2 whatever the text contains. Two font heights are comfortable for one line. DrawString honours line breaks, though, and each further line moves down by the line spacing of the font, which is usually a little more than the font size. The bottom of a second line is already doubtful and a third line starts beyond the edge. Nothing signals this: the caller just gets a height that is too small.

An example makes it concrete. For "A\nB\nC" in a 12-point font, fontSizeInPixels is 16 and text.Length is 5, so the bitmap is 90 by 32. If the font has a line spacing of 18 pixels, the lines start near rows 0, 18 and 36. Row 36 is outside a bitmap of 32 rows, so the C is never drawn, and the height returned cannot exceed 32 with exactMeasure either true or false.

The non-exact result has a related gap. It takes the larger of fontSizeInPixels and the ink height, so that a dash does not give a tiny line. That floor covers one line only. For "-\n-" with the same font and dashes one pixel thick, the ink spans about 19 rows and the present code returns 19, although two lines of text need far more room. A floor that knows how many lines there are gives the same protection to all of them.

The missing width limit belongs to the same job. Once a text is drawn into a box, the height depends on where the lines wrap, and a caller of the three-argument method cannot find that out. I add it as a four-argument MeasureString with maxWidth last, and let the three-argument one pass 0, which means no wrapping. Existing calls keep compiling, and both forms share one body, so they cannot drift apart.

The obvious small fix is to count the line breaks and multiply the bitmap height. I reject it because it does nothing for wrapping, where the number of lines is known only after layout. Breaking the text into words and measuring each one myself would be worse, since my breaks could differ from those DrawString chooses. Graphics.MeasureString has a form that takes a layout area and reports the number of lines filled, so GDI+ itself can answer before the real bitmap is created.

That leads to two steps. The text is first laid out on a one-pixel bitmap of the same pixel format and default resolution, which yields the layout size and the line count. Then the real bitmap is sized and the text is drawn with the same layout area. The result still comes from the ink, not from the layout size, because GDI+ adds padding to its measurement and exactMeasure promises the actual text boundaries.

For a single line I keep the old bitmap formula exactly, and the unwrapped draw keeps its PointF.Empty call. With one line the floor is fontSizeInPixels as before. So "abc" at 16 pixels still uses a 58 by 32 bitmap and returns the same size. For several lines the bitmap is the layout size plus one font height on each axis, which leaves space for overhanging glyphs. It also avoids a needlessly wide bitmap, because the old width charges every character of every line.

Back to the example: with a layout of 20 by 54 pixels in three lines, the bitmap becomes 36 by 70 and the C is inside it. The exact result is then the box around all three letters. The non-exact height is at least 16 plus two thirds of 54, which is 52. For "-\n-" with a layout 36 pixels high, the floor is 16 plus 18, so 34 replaces 19, while the exact height remains about 19. These layout numbers are assumptions for illustration; the real ones depend on the font.

Whitespace-only text needs care. It gets a bar on each side so that the scan spans the spaces. If wrapping applied there, the second bar could drop to a new line and the height would describe two lines that exist only because of the bars. I therefore switch wrapping off in that branch and limit the returned width to maxWidth at the end. Text made of line breaks alone still works: "\n\n" becomes two bars with breaks between them, and the lower bar now lands inside the bitmap.

A negative maxWidth has no meaning, so it raises ArgumentOutOfRangeException before any drawing. A very small positive one is legal. GDI+ then decides how to break a word and clips glyph parts that stick out of the layout rectangle, which is also what a caller drawing into that rectangle with the default format gets. In an extreme case nothing is drawn at all; the exact size is then 0 by 0 while the non-exact height keeps its floor.

One thing stays as it is. fontSizeInPixels assumes 96 dpi, whereas the layout follows the resolution of the bitmap. The new floor takes its line spacing from the layout and only its first line from the fixed value, so extra lines follow the real resolution. Changing the first part would alter single-line results, which must not happen.

Callers that pass text with line breaks to the three-argument method will notice larger heights, and that is the purpose. They probably lay out fields from the result, so any that compensate for the short height themselves still have to be checked. CPaperSize and CCustomizedUserControl call Convert, whose signature and factors I do not touch, so their values stay the same.

A test should pin the single-line sizes for a normal word, a dash, empty text and spaces, comparing them with what the method gives today. It should then check that the height of "A\nB\nC" exceeds that of "A\nB" in both modes, and that a long sentence with a maxWidth comes back no wider than that limit and taller than without it. Spaces with a small maxWidth should keep a one-line height. I also want to confirm how GDI+ counts a trailing line break, because the non-exact floor depends on that count.

@@ -2,7 +2,8 @@
  * Converts lengths between GDI+ measure units and measures drawn text by rendering it. Convert
  * multiplies the value by a factor chosen from the source and target units, using the given dpi
  * only when pixels are involved, and GetPixelRectangle applies it to each part of a rectangle.
- * MeasureString draws the text black on a white 24-bit bitmap and hands that bitmap to
+ * MeasureString lays the text out first, wrapped at a maximum width if one is given, to learn how
+ * many lines it takes. It then draws the text black on a white 24-bit bitmap and hands that bitmap to
  * GetNonWhitePixelRectangle. That method locks the bits and returns the bounding box of every
  * pixel that is not pure white.
  */
@@ -235,9 +236,29 @@
         /// <param name="text">The strng to be measured.</param>
         /// <param name="font">The Font object that defines the text format of the string.</param>
         /// <param name="exactMeasure">Whether exact measuring with trimming to the actual text boundaries should be used.</param>
-        /// <returns>The calculated size of the string.</returns>
+        /// <returns>The calculated size of the string, covering all of its lines.</returns>
         public static Size MeasureString(string text, Font font, bool exactMeasure)
         {
+            return MeasureString(text, font, exactMeasure, 0);
+        }
+
+        /// <summary>
+        /// Measures a string having a specified font, wrapping lines that do not fit a given width.
+        /// </summary>
+        /// <param name="text">The string to be measured. Line breaks in it always start a new line.</param>
+        /// <param name="font">The Font object that defines the text format of the string.</param>
+        /// <param name="exactMeasure">Whether exact measuring with trimming to the actual text boundaries should be used.</param>
+        /// <param name="maxWidth">The width in pixels at which lines wrap, or 0 to leave them unwrapped.</param>
+        /// <returns>The calculated size of the string, never wider than a non-zero maxWidth.</returns>
+        public static Size MeasureString(string text, Font font, bool exactMeasure, int maxWidth)
+        {
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
+            int wrapWidth = maxWidth;
+
             // Font size in pixels at a fixed 96 dpi, rounded up; a 12-point font gives 12 * 96 /
             // 72 = 16.
             int fontSizeInPixels = (int)Math.Ceiling(CUtils.Convert(font.Unit, GraphicsUnit.Pixel, font.Size, 96));
@@ -253,12 +274,22 @@
                 // Whitespace draws no pixels, so a bar is added on each side to let the scan span
                 // the spaces; the returned width includes both bars.
                 text = "|" + text + "|";
-            }
-
-            // One font height of width per character plus 10 pixels, and two font heights tall;
-            // for example "abc" at 16 px gives a 58 by 32 bitmap. Glyphs drawn past the bitmap
-            // edge are not measured.
-            Size bitmapSize = new Size(text.Length * fontSizeInPixels + 10, fontSizeInPixels * 2);
+
+                // Wrapping could push the second bar onto a line of its own and add a height the
+                // spaces do not have, so the width is only limited at the end.
+                wrapWidth = 0;
+            }
+
+            // An empty layout area means no wrapping. With a width, the height is made so large
+            // that it never limits the number of lines.
+            const float unlimitedHeight = 999999f;
+            SizeF layoutArea = wrapWidth > 0 ? new SizeF(wrapWidth, unlimitedHeight) : SizeF.Empty;
+
+            int lineCount;
+            SizeF layoutSize = GetTextLayoutSize(text, font, layoutArea, out lineCount);
+
+            // Glyphs drawn past the bitmap edge are not measured, so it has to hold every line.
+            Size bitmapSize = GetMeasureBitmapSize(text, fontSizeInPixels, layoutSize, lineCount);
             Rectangle rect;
             // 24 bpp matches the only format GetNonWhitePixelRectangle accepts; both objects are
             // disposed before the result is used.
@@ -268,20 +299,32 @@
                 // The white background matters because the scan treats every pixel that is not
                 // pure white as ink, including anti-aliased edges.
                 g.Clear(Color.White);
-                g.DrawString(text, font, Brushes.Black, PointF.Empty);
+                if (wrapWidth > 0)
+                {
+                    // The same area as in the layout step, so the lines break at the same places.
+                    g.DrawString(text, font, Brushes.Black, new RectangleF(PointF.Empty, layoutArea));
+                }
+                else
+                {
+                    g.DrawString(text, font, Brushes.Black, PointF.Empty);
+                }
 
                 rect = GetNonWhitePixelRectangle(b, new Rectangle(0, 0, b.Width, b.Height));
             }
 
+            // Only whitespace, which is drawn unwrapped, can be wider than the limit here.
+            int width = maxWidth > 0 ? Math.Min(rect.Width, maxWidth) : rect.Width;
+
             if (exactMeasure)
             {
-                // Tight box of the drawn pixels, which is Empty (0 by 0) if nothing was drawn.
-                return rect.Size;
-            }
-
-            // Otherwise the height is at least one font height, so a short glyph such as a dash
-            // does not produce a tiny line height.
-            return new Size(rect.Width, Math.Max(fontSizeInPixels, rect.Height));
+                // Tight box of the drawn pixels, which is 0 by 0 if nothing was drawn.
+                return new Size(width, rect.Height);
+            }
+
+            // Otherwise the height allows for every line, so short glyphs such as dashes do not
+            // produce a tiny text height.
+            int minimumHeight = GetMinimumTextHeight(fontSizeInPixels, layoutSize, lineCount);
+            return new Size(width, Math.Max(minimumHeight, rect.Height));
         }
 
         /// <summary>
@@ -379,6 +422,56 @@
 
             return resultRectangle;
         }
+
+        /// <summary>
+        /// Lays the text out without drawing it and returns the size GDI+ reserves for it, in
+        /// pixels. lineCount receives the number of lines, both broken and wrapped ones.
+        /// </summary>
+        private static SizeF GetTextLayoutSize(string text, Font font, SizeF layoutArea, out int lineCount)
+        {
+            // Same pixel format and default resolution as the bitmap the text is drawn on later;
+            // its size does not matter because nothing is drawn here.
+            using (Bitmap b = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                int charactersFitted;
+                return g.MeasureString(text, font, layoutArea, null, out charactersFitted, out lineCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of a bitmap that holds all lines of the laid out text.
+        /// </summary>
+        private static Size GetMeasureBitmapSize(string text, int fontSizeInPixels, SizeF layoutSize, int lineCount)
+        {
+            if (lineCount <= 1)
+            {
+                // One font height of width per character plus 10 pixels, and two font heights
+                // tall; for example "abc" at 16 px gives a 58 by 32 bitmap.
+                return new Size(text.Length * fontSizeInPixels + 10, fontSizeInPixels * 2);
+            }
+
+            // One font height is added on each axis for glyphs that overhang the layout; a layout
+            // of 20 by 54 at 16 px gives a 36 by 70 bitmap.
+            return new Size((int)Math.Ceiling(layoutSize.Width) + fontSizeInPixels,
+                            (int)Math.Ceiling(layoutSize.Height) + fontSizeInPixels);
+        }
+
+        /// <summary>
+        /// Returns the smallest height reported by non-exact measuring: one font height for the
+        /// first line and the line spacing of the layout for each further line.
+        /// </summary>
+        private static int GetMinimumTextHeight(int fontSizeInPixels, SizeF layoutSize, int lineCount)
+        {
+            if (lineCount <= 1)
+            {
+                return fontSizeInPixels;
+            }
+
+            // Three lines laid out 54 pixels high at 16 px give 16 + 54 * 2 / 3 = 52.
+            float furtherLines = layoutSize.Height * (lineCount - 1) / lineCount;
+            return fontSizeInPixels + (int)Math.Ceiling(furtherLines);
+        }
     }
 
 }
